Saving the error list as an Excel workbook does not work reliably. If the user picks the "Excel 97 - 2003 Workbook" type, the file gets a .xls name, but nothing asks Excel for that format. The workbook is simply closed with a save to the path. Also, if any step of the export throws, the message box appears but the hidden Excel instance is never quit or released, so it can keep running with no window. Files should be saved in the format their extension promises, and Excel should always be shut down, whether the export succeeds or fails.

Today the Excel branch of OnCopyData does everything inline inside one try block. It starts an ApplicationClass with Visible set to false and adds a workbook. It writes the four headers in row 1, sets text format on A1 through column D of the entry count plus 5, writes each entry into its own row from row 3, and autofits the four columns. It then saves by calling workbook.Close(true, tmpFileName, Missing.Value). Only after that does it close the workbook collection, release the worksheet, workbook and workbooks, call app.Quit and loop ReleaseComObject(app) down to zero. The catch for that try shows err.Message, sets DialogResult to false and returns.

The first weakness is the format. The filter offers three types, and the comment above it says the extension only chooses between the text dump and Excel. Close(true, name) saves with Excel's default save format, which on a current install is probably the OpenXML workbook. So a user who picks "Excel 97 - 2003 Workbook" and accepts the suggested A_B_C_Error.xls most likely gets OpenXML content under a .xls name. Excel then warns on opening that the format and the extension do not match, and an older reader cannot open the file at all. Picking .xlsx gives the same call and happens to work only because the default matches.

The second weakness is cleanup. Every COM object is a local declared inside the nested if block, and the only quit-and-release code sits at the end of the happy path. Suppose the export fails part way: a set_Value that throws while writing row 3, an autofit that fails, or a Close that cannot write to the folder. Control jumps straight to the catch. The worksheet, workbook and workbooks are never closed or released, Quit is never called, and the app reference is never released. With Visible false, that leaves an Excel process the user cannot see or close from the screen. Repeated tries pile them up, and each can hold a lock on the half-made workbook.

My plan keeps the export where it is and keeps its layout exactly as it is. That means headers in row 1, data from row 3, the same text-format range and the same autofit. Only the lifetime of the COM objects and the save step change. I move the five declarations (app, workbooks, workbook, worksheet and rg) out in front of the try and initialise them to null. The statements inside now assign them instead of declaring them. Then I add a finally to the existing try/catch that hands all five to a new private helper. That helper releases the range, releases the worksheet, closes the workbook without saving, releases it, closes and releases the workbooks collection, quits Excel, and keeps the existing loop that releases app until its count reaches zero.

One alternative would be to pull the whole Excel body into its own method beside txtFileDump, with its own try/finally. That moves far more lines than the problem needs, and it would copy the file-exists and delete logic, which belongs with the caller just as it does for the text branch. Another alternative is to copy the cleanup lines into the catch. That leaves two copies of the release order to keep in step, and it still skips the cleanup if a release call itself throws. A finally runs in every case, including the return inside the catch, so it is the one place where the cleanup cannot be bypassed.

Inside the helper, each call gets its own try with an empty catch (System.Exception), the same guard the constructors use. If workbook.Close fails after a half-finished export, that must not stop Quit from running. It also must not replace the original exception, which the catch has already shown to the user. Closing the workbook there uses false for SaveChanges, because saving is no longer done by Close. On success the file is already written, and on failure a partial workbook should not be saved anywhere.

For the save itself I add a second small helper, saveWorkbook. It calls workbook.SaveAs with a format chosen from the lower-cased file name. A name ending in .xls gets XlFileFormat.xlExcel8, the 97-2003 workbook format. A name ending in .xlsx gets xlOpenXMLWorkbook. Any other name gets Missing.Value, which leaves the format to Excel's default just as the old Close call did, so a user who typed an unusual extension sees the same result as before. I pass all twelve SaveAs arguments explicitly, using Missing.Value and XlSaveAsAccessMode.xlNoChange, to match the file's habit of spelling out missing COM arguments.

Saving as xlExcel8 can make Excel run its compatibility checker, and that shows a dialog. On a hidden instance that dialog would wait forever, and the export would hang. So I set app.DisplayAlerts to false right after Visible. That also stops any overwrite prompt. The code already deletes an existing file before starting Excel, so no prompt there was ever expected.

Take the example of three errors saved as A_B_C_Error.xls. Before, the range A1:D8 is text-formatted, rows 3 to 5 hold the data, and the file is written in the default format under the .xls name. After, the same cells hold the same strings, and the file is a real 97-2003 workbook that opens without a mismatch warning. For A_B_C_Error.xlsx the content and format are the same as before. Only the call that writes them differs.

As a failure example, say set_Value throws while filling row 4 of five entries. Before, the message box appears, DialogResult becomes false, the method returns, and one EXCEL process stays alive with an unsaved Book1 and a live range reference. After, the same message appears and DialogResult is still set to false. Then the finally releases the range that was in hand, closes the workbook unsaved, quits Excel and releases the application, so no process remains. The message text and the dialog result are unchanged, so callers in the hole-wizard page and the data-edit page see the same outcome they see now.

Edge cases follow from the null starts. If the ApplicationClass constructor throws because Excel is not installed, every variable is still null and the helper does nothing. If the failure comes after Workbooks but before Add, only workbooks and app are cleaned up. The loops that release rg and set it to null after each use still do so, so on success rg is null by the time the finally runs and is not released twice.

Some comments have to be corrected too. The comment at the app creation says the objects are released "below", and it now has to say they are released in the finally. The comment about Close saving the workbook disappears along with that call. The filter comment should say which Excel format each extension gets. The file header comment should mention that the Excel path now honours the extension and always shuts Excel down.

A test should pin down three things. First, saving with the .xls type produces a file Excel reports as a 97-2003 workbook. Second, saving as .xlsx still produces an OpenXML workbook with the headers in row 1 and the data from row 3. Third, forcing a failure in the middle of the export, for example by choosing a folder that becomes read-only between the permission check and the save, still shows the error message and leaves no Excel process running afterwards. A quick check that the text-file branch still writes the same dump is worthwhile too, since it shares the surrounding code but gets no new behaviour.

@@ -4,8 +4,9 @@
  * builds a default file name from the hole item's path in the tree, or from the part file's title
  * in the dataTableErrorWindow_c subclass. It then checks that the chosen folder can be written,
  * through a PDMWEUtils vault lookup or through the file system's access rules, and writes the file
- * with txtFileDump or with Excel automation. GetRange turns row and column numbers into cell names
- * for the Excel path.
+ * with txtFileDump or with Excel automation. The Excel path saves in the workbook format that
+ * matches the chosen extension and always shuts its hidden Excel instance down, even when a step
+ * fails. GetRange turns row and column numbers into cell names for the Excel path.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
             SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.FileName = fileName + "_Error";
             // The chosen extension picks the writer below: .txt goes to the text dump, and
-            // anything else goes to Excel.
+            // anything else goes to Excel, which writes .xls in the 97-2003 format, .xlsx as a
+            // current workbook and any other name in Excel's default format.
             dlg.Filter = "Excel (*.xlsx;)|*.xlsx;" +
                                                 "|Excel 97 - 2003 Workbook(*.xls) | *.xls;" +
                                                 "|Tab separated (*.txt)|*.txt;";
@@ -335,6 +337,13 @@
                     }
                     else
                     {
+                        // Declared outside the try so that the finally below can close and release
+                        // whatever was created, whether the export succeeds or fails part way.
+                        Microsoft.Office.Interop.Excel.Application app = null;
+                        Microsoft.Office.Interop.Excel.Workbooks workbooks = null;
+                        Microsoft.Office.Interop.Excel.Workbook workbook = null;
+                        Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+                        Microsoft.Office.Interop.Excel.Range rg = null;
                         try
                         {
 							if (File.Exists(tmpFileName))
@@ -344,12 +353,16 @@
 							if (!File.Exists(tmpFileName))
 							{
 								// Starts a hidden Excel instance through COM; each object taken
-								// from it is released below so the process can exit.
-								Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.ApplicationClass();
+								// from it is released in the finally below so the process can
+								// exit. Alerts are off so that no prompt, such as the
+								// compatibility check when saving as .xls, can wait on a window
+								// nobody sees.
+								app = new Microsoft.Office.Interop.Excel.ApplicationClass();
 								app.Visible = false;
-								Microsoft.Office.Interop.Excel.Workbooks workbooks = app.Workbooks;
-								Microsoft.Office.Interop.Excel.Workbook workbook = workbooks.Add(Missing.Value);
-								Microsoft.Office.Interop.Excel.Worksheet worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
+								app.DisplayAlerts = false;
+								workbooks = app.Workbooks;
+								workbook = workbooks.Add(Missing.Value);
+								worksheet = (Microsoft.Office.Interop.Excel.Worksheet)workbook.Sheets[1];
 								worksheet.Activate();
 
 								// Headers go in row 1 and data starts in row 3, leaving row 2
@@ -366,7 +379,7 @@
 								// with data in rows 3 to 5.
 								int tmpRows = tableErros.ErrorEntries.Count + 5;
 
-								Microsoft.Office.Interop.Excel.Range rg = worksheet.get_Range("A1", GetRange(tmpRows, colToCount));
+								rg = worksheet.get_Range("A1", GetRange(tmpRows, colToCount));
 								// The at-sign is Excel's text format, so values are kept as typed
 								// rather than turned into numbers or dates.
 								rg.NumberFormat = "@";
@@ -406,24 +419,9 @@
 								}
 
 
-								// Closing with true saves the workbook to the chosen path.
-								workbook.Close(true, tmpFileName, System.Reflection.Missing.Value);
-								workbooks.Close();
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
-								app.Quit();
-								// Releases repeatedly until the count reaches zero, so no runtime
-								// wrapper keeps Excel alive after Quit.
-								do { }
-								while (System.Runtime.InteropServices.Marshal.ReleaseComObject(app) != 0);
-
-
-								worksheet = null;
-								app = null;
-								rg = null;
-								workbook = null;
-								workbooks = null;
+								// Saves explicitly in the format that matches the extension; the
+								// workbook is closed and Excel shut down in the finally below.
+								saveWorkbook(workbook, tmpFileName);
 							}
 						}
                         catch (System.Exception err)
@@ -434,6 +432,12 @@
                             this.DialogResult = false;
                             return;
                         }
+                        finally
+                        {
+                            // Runs on success, on failure and on the return above, so a failed
+                            // step can no longer leave a hidden Excel process behind.
+                            releaseExcel(app, workbooks, workbook, worksheet, rg);
+                        }
                     }
 
                     // On success the window closes with DialogResult true for the caller.
@@ -536,6 +540,77 @@
             }
 
             return range + nRow.ToString();
+        }
+
+        /// <summary>
+        /// Saves the workbook under fileName in the format its extension asks for: .xls gets the
+        /// Excel 97-2003 format and .xlsx the current workbook format. Any other name is left to
+        /// Excel's default save format. Example: Errors.xls is written as a 97-2003 workbook.
+        /// </summary>
+        private void saveWorkbook(Microsoft.Office.Interop.Excel.Workbook workbook, string fileName)
+        {
+            object format = Missing.Value;
+            string lowerName = fileName.ToLower();
+            if (lowerName.EndsWith(".xls"))
+                format = Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8;
+            else if (lowerName.EndsWith(".xlsx"))
+                format = Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+
+            workbook.SaveAs(fileName, format,
+                            Missing.Value, Missing.Value, Missing.Value, Missing.Value,
+                            Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
+                            Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+        }
+
+        /// <summary>
+        /// Releases the range and worksheet, closes the workbook without saving again, closes the
+        /// workbook collection and quits Excel, skipping every object that is null. Each step is
+        /// guarded on its own, so one failure neither skips the rest nor hides the exception that
+        /// led here.
+        /// </summary>
+        private void releaseExcel(Microsoft.Office.Interop.Excel.Application app,
+                                  Microsoft.Office.Interop.Excel.Workbooks workbooks,
+                                  Microsoft.Office.Interop.Excel.Workbook workbook,
+                                  Microsoft.Office.Interop.Excel.Worksheet worksheet,
+                                  Microsoft.Office.Interop.Excel.Range rg)
+        {
+            if (rg != null)
+            {
+                try { System.Runtime.InteropServices.Marshal.ReleaseComObject(rg); }
+                catch (System.Exception) { }
+            }
+            if (worksheet != null)
+            {
+                try { System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet); }
+                catch (System.Exception) { }
+            }
+            if (workbook != null)
+            {
+                try { workbook.Close(false, Missing.Value, Missing.Value); }
+                catch (System.Exception) { }
+                try { System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook); }
+                catch (System.Exception) { }
+            }
+            if (workbooks != null)
+            {
+                try { workbooks.Close(); }
+                catch (System.Exception) { }
+                try { System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks); }
+                catch (System.Exception) { }
+            }
+            if (app != null)
+            {
+                try { app.Quit(); }
+                catch (System.Exception) { }
+                try
+                {
+                    // Releases repeatedly until the count reaches zero, so no runtime
+                    // wrapper keeps Excel alive after Quit.
+                    do { }
+                    while (System.Runtime.InteropServices.Marshal.ReleaseComObject(app) != 0);
+                }
+                catch (System.Exception) { }
+            }
         }
 
         private void txtFileDump(TextWriter tw)
